Rotating or scaling a cs2ParticleMatrix3 is far more expensive than it needs to be. Each RotateX, RotateY, RotateZ or Scale call creates temporary matrices only to change this one, and every matrix also carries a finalizer that does nothing but burden the garbage collector. In particle code that can run many times per frame, this is avoidable garbage. These calls should update the matrix without creating any other matrix, and discarded matrices should need no finalization. Signatures, the three-decimal angle cut and multiplication order must stay, and results for finite values must compare equal to today's.

RotateX, RotateY, RotateZ and both Scale overloads share one shape today. Each builds temp_matrix, fills it with one basic transform, computes this * temp_matrix into temp2 and hands temp2 to CopyFrom, which writes sixteen elements back. The caller asks for a change to one object, but the work passes through two others that are garbage as soon as the method returns.

The finalizer makes that garbage worse. Its body is empty, so it releases nothing, yet declaring it means the runtime registers each instance for finalization. A dead matrix then normally survives the collection that finds it, waits for the finalizer thread and is reclaimed only later. For a short-lived object holding sixteen floats, that is a poor trade, and it applies to every matrix, whether or not anyone rotates it.

That matters beyond the methods I am rewriting. Cs2ParticleBase creates a matrix, calls setZRotation on it and transforms one vector, and cs2ParticleSpline multiplies a constraint matrix by H. Neither of those paths needs RotateZ or Scale to suffer from the finalizer. Dropping it helps them without any change on their side, since nobody can call a finalizer directly and there is no cleanup in it to lose.

For the rotations, the useful fact is that the right-hand matrix is almost an identity. Multiplying by it on the right mixes exactly two columns of this matrix and leaves the other two alone. RotateX mixes columns two and three, RotateY columns one and three, RotateZ columns one and two. The fourth column is never touched, which is why a translation already in place survives. So each row needs only a pair of elements updated, four pairs in all.

The signs need care. For X, the documented mapping of (0,1,0) to (0, cos, sin) gives the new _12 as _12*cos + _13*sin, and the new _13 as _13*cos - _12*sin. Z has the same form with _11 and _12, matching the _12 = -c in setZRotation. For Y the minus sign falls on the other side: _13 becomes _13*cos + _11*sin and _11 becomes _11*cos - _13*sin. Passing column three first and column one second lets one small helper serve all three axes, and a short comment in RotateY explains the reversed order.

Take a first row of (2, 3, 0, 5) and RotateZ with π/2. The angle is cut to 1.570, so the cosine is about 0.0008 and the sine about 1. The present product gives _11 ≈ 3.0016 and _12 ≈ -1.9976, with _14 still 5. The in-place form computes 2*cos + 3*sin and 3*cos - 2*sin, which are the same two sums without the terms multiplied by zero, so it arrives at the same row.

That example also shows the trap in working in place. If _11 were overwritten first and then reused, _12 would become 3*cos - 3.0016*sin, about -2.9992, which is wrong. The helper therefore keeps the old first element in a local before it assigns anything. The second element is only read until its own assignment, so one saved value is enough.

The angle handling has to stay shared. setXRotation, setYRotation and setZRotation each repeat the truncation to three decimals followed by a cosine and a sine, and today the Rotate methods inherit it by calling them. If the Rotate methods take their own path, the cut must come along, or RotateZ(1.23456f) would use 1.23456 where setZRotation uses 1.234. I would rather move that calculation into one private helper than have six copies of it. The Z version writes 1000f where the others write 1000, but the operand is a float in both cases, so they compute the same thing.

I considered keeping the product and merely reusing a static scratch matrix. It would reduce allocation, but it would still do a full 4×4 multiplication for a handful of useful terms, and it would bring in shared mutable state that breaks if two threads ever touch matrices at once. Turning the class into a struct would remove the garbage entirely, but it would change assignment from sharing to copying for every holder of a matrix. Working on the fields directly has neither drawback.

Scale is simpler still. Multiplying by a diagonal matrix on the right multiplies column one by x, column two by y and column three by z. A first row of (2, 3, 4, 5) under Scale(10, 1, 0.5) becomes (20, 3, 2, 5) through the present product, and also through twelve in-place multiplications. The bottom row must be included, because the product scales _41, _42 and _43 too, even though affine matrices normally hold zeros there. The vector overload can simply forward its components, so there is only one version of the arithmetic.

Finite inputs give results that compare equal, with two footnotes. Dropping terms multiplied by zero can leave a negative zero where the old sum ended in a positive one, for instance when a zero element is scaled by -1; the two compare equal. And if an element is already infinite or NaN, the old product spreads NaN across that row, because infinity times zero is NaN, while the new form leaves untouched columns alone. I do not think anyone relies on that spreading, and I see no reason to imitate it.

Once nothing in these methods builds a product to copy back, CopyFrom has no remaining job. It is private and the class is not partial, so no other file can be calling it, and it should go. The header comment names CopyFrom as a user of the indexer and says that the rotations and Scale copy a product back. Both statements become false, so that passage has to describe the column updates instead. The summaries on RotateX and Scale talk about multiplying on the right, which is still the mathematical meaning, and they can stay.

A test should compare each Rotate method against an explicit product. Start from a matrix with sixteen distinct finite values, including a non-trivial bottom row, multiply it by a matrix prepared with the matching set method, and check all sixteen elements within a small tolerance. Positive and negative angles are both worth covering, since a swapped sign in RotateY would show there, as is an angle such as 1.23456 that the cut actually changes. An identity start alone is too weak, because it can hide a mistake in the order of multiplication.

For Scale, the same comparison with three different factors, one of them zero and one negative, pins down which factor goes to which column, and both overloads should agree. It is also worth checking that a second reference to the same matrix sees the update, because in-place change is what these methods promise. An allocation check around a loop of RotateZ calls would guard the actual purpose, but I would treat it as a profiling exercise in Unity more than as a unit test, since allocation counters differ between runtimes.

@@ -2,10 +2,10 @@
  * Holds a 4×4 float matrix as sixteen named fields, where the first digit is the row and the
  * second the column. The translation sits in the fourth column, so vectors are treated as columns.
  * The single-index indexer walks the fields column by column; the two-index indexer, the default
- * constructor, zero, the scalar product and CopyFrom all go through it. The set* methods overwrite
- * the whole matrix with one basic transform, while RotateX/Y/Z and Scale multiply such a matrix on
- * the right of this one and copy the product back. transform applies the top three rows to a point
- * with an implied w of 1.
+ * constructor, zero and the scalar product all go through it. The set* methods overwrite the whole
+ * matrix with one basic transform, while RotateX/Y/Z and Scale give the product with such a matrix
+ * on the right of this one by updating only the affected columns, without building another matrix.
+ * transform applies the top three rows to a point with an implied w of 1.
  */
 using UnityEngine;
 
@@ -206,10 +206,6 @@
             this._43 = s43;
             this._44 = s44;
         }
-        ~cs2ParticleMatrix3()
-        {
-
-        }
 
         /// <summary>
         /// x picks the row and y the column, because (y*4)+x matches the column-order linear index.
@@ -344,11 +340,9 @@
         /// </summary>
         public void setXRotation(float rad)
         {
-            // 小数点以下4位以下は切り捨てる
-            float fRad = (int)(rad * 1000) / 1000f;
-
-            float s = Mathf.Cos(fRad);
-            float c = Mathf.Sin(fRad);
+            float s;
+            float c;
+            getCosSin(rad, out s, out c);
 
             _11 = 1f;
             _12 = 0f;
@@ -373,11 +367,9 @@
         /// </summary>
         public void setYRotation(float rad)
         {
-            // 小数点以下4位以下は切り捨てる
-            float fRad = (int)(rad * 1000) / 1000f;
-
-            float s = Mathf.Cos(fRad);
-            float c = Mathf.Sin(fRad);
+            float s;
+            float c;
+            getCosSin(rad, out s, out c);
             _11 = s;
             _12 = 0f;
             _13 = c;
@@ -402,11 +394,9 @@
         /// </summary>
         public void setZRotation(float rad)
         {
-            // 小数点以下4位以下は切り捨てる
-            float fRad = (int)(rad * 1000f) / 1000f;
-
-            float s = Mathf.Cos(fRad);
-            float c = Mathf.Sin(fRad);
+            float s;
+            float c;
+            getCosSin(rad, out s, out c);
             _11 = s;
             _12 = -c;
             _13 = 0f;
@@ -449,15 +439,28 @@
         }
 
         /// <summary>
-        /// Copies element by element, so a product held in a temporary replaces this object's
-        /// contents. Every reference to this object sees the change.
-        /// </summary>
-        private void CopyFrom(cs2ParticleMatrix3 src)
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                this[i] = src[i];
-            }
+        /// Gives the cosine and sine of an angle cut to three decimals toward zero. The rotation
+        /// setters and the Rotate methods all take their values from here, so the same angle
+        /// always gives the same rotation.
+        /// </summary>
+        private static void getCosSin(float rad, out float cos, out float sin)
+        {
+            // 小数点以下4位以下は切り捨てる
+            float fRad = (int)(rad * 1000) / 1000f;
+
+            cos = Mathf.Cos(fRad);
+            sin = Mathf.Sin(fRad);
+        }
+
+        /// <summary>
+        /// Rotates two elements of one row. a becomes a*cos + b*sin and b becomes b*cos - a*sin,
+        /// both computed from the values held before the call.
+        /// </summary>
+        private static void rotatePair(ref float a, ref float b, float cos, float sin)
+        {
+            float old_a = a;
+            a = (old_a * cos) + (b * sin);
+            b = (b * cos) - (old_a * sin);
         }
 
         /// <summary>
@@ -467,26 +470,36 @@
         /// </summary>
         public void RotateX(float rad)
         {
-            cs2ParticleMatrix3 temp_matrix = new cs2ParticleMatrix3();
-            temp_matrix.setXRotation(rad);
-            cs2ParticleMatrix3 temp2 = this * temp_matrix;
-            CopyFrom(temp2);
+            float s;
+            float c;
+            getCosSin(rad, out s, out c);
+            rotatePair(ref _12, ref _13, s, c);
+            rotatePair(ref _22, ref _23, s, c);
+            rotatePair(ref _32, ref _33, s, c);
+            rotatePair(ref _42, ref _43, s, c);
         }
 
         public void RotateY(float rad)
         {
-            cs2ParticleMatrix3 temp_matrix = new cs2ParticleMatrix3();
-            temp_matrix.setYRotation(rad);
-            cs2ParticleMatrix3 temp2 = this * temp_matrix;
-            CopyFrom(temp2);
+            float s;
+            float c;
+            getCosSin(rad, out s, out c);
+            // The minus sign belongs to column one here, so column three is passed first.
+            rotatePair(ref _13, ref _11, s, c);
+            rotatePair(ref _23, ref _21, s, c);
+            rotatePair(ref _33, ref _31, s, c);
+            rotatePair(ref _43, ref _41, s, c);
         }
 
         public void RotateZ(float rad)
         {
-            cs2ParticleMatrix3 temp_matrix = new cs2ParticleMatrix3();
-            temp_matrix.setZRotation(rad);
-            cs2ParticleMatrix3 temp2 = this * temp_matrix;
-            CopyFrom(temp2);
+            float s;
+            float c;
+            getCosSin(rad, out s, out c);
+            rotatePair(ref _11, ref _12, s, c);
+            rotatePair(ref _21, ref _22, s, c);
+            rotatePair(ref _31, ref _32, s, c);
+            rotatePair(ref _41, ref _42, s, c);
         }
 
         /// <summary>
@@ -514,18 +527,25 @@
         /// </summary>
         public void Scale(float x, float y, float z)
         {
-            cs2ParticleMatrix3 temp_matrix = new cs2ParticleMatrix3();
-            temp_matrix.setScaling(x, y, z);
-            cs2ParticleMatrix3 temp2 = this * temp_matrix;
-            CopyFrom(temp2);
+            _11 *= x;
+            _21 *= x;
+            _31 *= x;
+            _41 *= x;
+
+            _12 *= y;
+            _22 *= y;
+            _32 *= y;
+            _42 *= y;
+
+            _13 *= z;
+            _23 *= z;
+            _33 *= z;
+            _43 *= z;
         }
 
         public void Scale(cs2ParticleVector3 v)
         {
-            cs2ParticleMatrix3 temp_matrix = new cs2ParticleMatrix3();
-            temp_matrix.setScaling(v.x, v.y, v.z);
-            cs2ParticleMatrix3 temp2 = this * temp_matrix;
-            CopyFrom(temp2);
+            Scale(v.x, v.y, v.z);
         }
 
         /// <summary>
